The .bip header reader gives very little to go on when a header is wrong. Every rejected value, whether it is unreadable text or a number out of range, becomes the same bare "error" entry. Nothing says which field failed, on which line, or what was written there. Worse, a header that stops before all eight values are given produces no message at all. The caller then carries on with zeros. Each problem should produce a message that identifies the line, the field and the offending text. A short header should be reported with the fields it never reached.

Today `read` walks the lines of the file, skips blank lines and lines that start with '!', and hands the first token of each remaining line to the next header field. A counter, `readType`, picks the field. Each of the eight branches wraps `Convert.ToInt16(fenGeTemp[0])` in a try/catch, stores the result and then checks a range. Both the failed range check and the catch add the literal string "error" to `errorMessage`. A comment in the first branch says so openly: the list shows how many checks failed but not which field. The catch even copies `e.Message` into `eTemp` and then drops it.

That is the first weakness, and it matters to anyone editing a header by hand. Take a header whose third data line reads 5. The code stores 5 in `Mapping_Function`, finds it is not 1, 2 or 3, and adds "error". If the first line reads abc instead, `Convert.ToInt16` throws, `Indicator` keeps its value, and again "error" is added. The two cases cannot be told apart, and neither says where in the file to look.

The second weakness is quieter. The read summary says that a header with fewer than eight data lines leaves the missing fields at their current values and adds no message. A file holding only comments, or one cut off after the fourth value, therefore comes back with an empty `errorMessage`. The mapping reader creates a fresh `FileBipHead`, calls `read`, and only copies the fields when `errorMessage.Count == 0`. A truncated header is thus taken as valid, and `Number_of_Chromosomes`, `Population_size` and `Number_of_traits` arrive as 0. Those are exactly the values the per-field checks would have rejected had they been written.

I want every entry to stand on its own. For a rejected value the entry should give the 1-based file line, the field name, the text as written and the reason. For a short header there should be one entry that says how many values were read out of how many expected and lists the missing fields. The line number is simply `j + 1`, since `j` indexes `tempData`, which is the file split into lines. It is in scope inside each branch. The token is `fenGeTemp[0]`, and the comment above the split already explains why that element always exists.

The obvious larger move would be to collapse the eight nearly identical branches into one table-driven loop. I am deliberately not doing that here. The branches encode slightly different acceptance rules: `Indicator` is 1 or 2, `Mapping_Population_Type` is 1 through 20, `Mapping_Function` is 1 to 3, the two marker settings are 1 or 2, and the three counts need only be positive. Each carries its own comment. Rewriting them would put the acceptance logic at risk for what is really a reporting problem. Instead I keep every branch's structure, its store-then-check order and its catch. I replace only the two `errorMessage.Add("error")` calls in each branch with a call to one small message builder, `fieldError`. That keeps the behaviour that a numeric but out-of-range value is still stored before being rejected. The comment in the first branch states that behaviour and it stays true.

For the field names I add a private `fieldNames` array in the order the data lines fill the fields. Index 0 is `Indicator` and index 7 is `Number_of_traits`. Each branch passes its own index, so the names cannot drift from the string the user sees. The same array lets the short-header check name what is missing. I use the same identifiers as the public fields, since those are what the callers already speak of.

The reasons are written out per branch so that they restate the actual conditions. For `Mapping_Population_Type` the test is `<= 0 || >= 21`, so the reason reads "must be between 1 and 20". For the three counts the test is `<= 0`, so the reason is "must be greater than 0". There is no upper bound beyond what `Convert.ToInt16` enforces. A value above 32767 lands in the catch, not the range check. For the catch the reason now folds in `eTemp`, which finally gives that variable a use. The exception's own text then tells a format problem from an overflow without me having to distinguish the two.

The short-header check goes right after the `for` loop, still inside the branch that confirmed the extension. It therefore only runs when the file was actually read. The condition is `readType < Templates_canshu_num`. `readType` can reach `Templates_canshu_num + 1` when a ninth data line exists, and that case must not be reported, so a strict less-than is right. The missing fields run from index `readType` up to `Templates_canshu_num - 1`. Because `Templates_canshu_num` is a public field that someone could raise, I fall back to "value n" for any index beyond the name table rather than index past its end. The fields themselves are left untouched, exactly as before. Only the message is new.

Under the new lines, the two earlier examples read differently. A third data line of 5 on file line 3, with no comments above it, gives `Line 3: Mapping_Function = "5" must be 1, 2 or 3`. A first value of abc gives `Line 1: Indicator = "abc" is not a valid integer (` followed by the exception's message and a closing parenthesis. A header with only four data lines gives one entry: `Header has 4 of 8 values; missing Marker_Space_Unit, Number_of_Chromosomes, Population_size, Number_of_traits`. A file containing nothing but comments gives the same shape with 0 of 8 and all eight names.

Callers see two differences, both intended. The texts of per-field entries change from "error" to the descriptive form. The only known consumer checks `Count`, and the count for a full header is unchanged because each failure still adds exactly one entry. The other difference is that a short header now adds one entry where it added none. The mapping reader will therefore stop copying fields from such a file instead of accepting zeros. The simulation reader only constructs the object and reads the defaults without calling `read`, so it is unaffected. The "File does not exist!" and "The file is not BIP" messages stay exactly as they are.

Some comments become false and need mending. The file header should mention that messages name the line, field and text, and that short headers are reported. The `errorMessage` summary should describe the entry formats. The `read` summary's "adds no message" must go. The first branch's remark about identical "error" strings must be rewritten. The comment about the ninth line matching no branch stays true, as does the note that `errorMessage` is never cleared between calls.

One edge deserves a thought: comment lines shift the line numbers. Because I report `j + 1` rather than `readType`, the number points at the physical line in the file even when '!' lines or blank lines precede it. That is what a person opening the file in an editor needs. A trailing remark such as "2 ! note" still yields the token 2. The message quotes only that token, not the whole line.

Tests should pin down several cases. A complete valid header must still give an empty `errorMessage`. Each out-of-range value should produce exactly one entry carrying the right line number, field name and reason, including a header with comment lines interleaved so the line number differs from the field position. A non-numeric token and a token like 40000 should each give one "is not a valid integer" entry while the field keeps its prior value. Headers with zero, four and seven data lines should each give one "missing" entry listing the right names. A header with nine or ten data lines should give no missing entry at all.

@@ -3,7 +3,8 @@
  * confirms that the file exists and ends in bip. It then walks the lines, skipping blank ones and
  * those starting with '!', and gives the first token of each remaining line to the next field in a
  * fixed order. Problems do not throw; they are appended to errorMessage, which callers inspect
- * after read returns.
+ * after read returns. Each message names the file line, the header field and the text that was
+ * rejected, and a header that ends before every field is filled is reported as well.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,16 @@
         /// </summary>
         private string extInput2 = "bip";
         /// <summary>
-        /// errorMessage.Count=0:no error,errorMessage.Count>0:error
+        /// Header field names in the order the data lines fill them, used to name a field in
+        /// errorMessage.
+        /// </summary>
+        private string[] fieldNames = { "Indicator", "Mapping_Population_Type", "Mapping_Function",
+            "Marker_Space_Type", "Marker_Space_Unit", "Number_of_Chromosomes", "Population_size",
+            "Number_of_traits" };
+        /// <summary>
+        /// errorMessage.Count=0:no error,errorMessage.Count>0:error. Each entry is readable on its
+        /// own: a rejected value gives "Line n: Field = "text" reason", and a short header gives
+        /// one entry listing the fields it never reached.
         /// </summary>
         public List<string> errorMessage;
         /// <summary>
@@ -52,8 +62,8 @@
         /// <summary>
         /// Fills the fields from the file at path. errorMessage is only appended to and never
         /// cleared, so a second call on the same instance keeps the first call's messages. A header
-        /// with fewer than eight data lines leaves the missing fields at their current values and
-        /// adds no message.
+        /// with fewer than Templates_canshu_num data lines leaves the missing fields at their
+        /// current values and adds one message that lists them.
         /// </summary>
         public void read(string path)
         {
@@ -103,16 +113,16 @@
                                     this.Indicator = Convert.ToInt16(fenGeTemp[0]);
                                     if (this.Indicator != 1 && this.Indicator != 2)
                                     {
-                                        // Each failure, whether parse or range, adds the same
-                                        // "error" string, so the list shows how many checks failed
-                                        // but not which field.
-                                        errorMessage.Add("error");
-                                    }
-                                }
-                                catch (Exception e)
-                                {
-                                    string eTemp = e.Message;
-                                    errorMessage.Add("error");
+                                        // Each failure, whether parse or range, adds one message
+                                        // naming the file line, the field and the text that was
+                                        // read, so the list shows which checks failed and where.
+                                        errorMessage.Add(fieldError(j + 1, fieldNames[0], fenGeTemp[0], "must be 1 or 2"));
+                                    }
+                                }
+                                catch (Exception e)
+                                {
+                                    string eTemp = e.Message;
+                                    errorMessage.Add(fieldError(j + 1, fieldNames[0], fenGeTemp[0], "is not a valid integer (" + eTemp + ")"));
                                 }
                             }
                             if (readType == 2)
@@ -124,13 +134,13 @@
                                     // 21 or more add an error.
                                     if (this.Mapping_Population_Type <= 0 || this.Mapping_Population_Type >= 21)
                                     {
-                                        errorMessage.Add("error");
-                                    }
-                                }
-                                catch (Exception e)
-                                {
-                                    string eTemp = e.Message;
-                                    errorMessage.Add("error");
+                                        errorMessage.Add(fieldError(j + 1, fieldNames[1], fenGeTemp[0], "must be between 1 and 20"));
+                                    }
+                                }
+                                catch (Exception e)
+                                {
+                                    string eTemp = e.Message;
+                                    errorMessage.Add(fieldError(j + 1, fieldNames[1], fenGeTemp[0], "is not a valid integer (" + eTemp + ")"));
                                 }
                             }
                             if (readType == 3)
@@ -141,13 +151,13 @@
                                     // Mapping_Function must be 1, 2 or 3.
                                     if (this.Mapping_Function != 1 && this.Mapping_Function != 2 && this.Mapping_Function != 3)
                                     {
-                                        errorMessage.Add("error");
-                                    }
-                                }
-                                catch (Exception e)
-                                {
-                                    string eTemp = e.Message;
-                                    errorMessage.Add("error");
+                                        errorMessage.Add(fieldError(j + 1, fieldNames[2], fenGeTemp[0], "must be 1, 2 or 3"));
+                                    }
+                                }
+                                catch (Exception e)
+                                {
+                                    string eTemp = e.Message;
+                                    errorMessage.Add(fieldError(j + 1, fieldNames[2], fenGeTemp[0], "is not a valid integer (" + eTemp + ")"));
                                 }
                             }
                             if (readType == 4)
@@ -158,13 +168,13 @@
                                     // Marker_Space_Type must be 1 or 2.
                                     if (this.Marker_Space_Type != 1 && this.Marker_Space_Type != 2)
                                     {
-                                        errorMessage.Add("error");
-                                    }
-                                }
-                                catch (Exception e)
-                                {
-                                    string eTemp = e.Message;
-                                    errorMessage.Add("error");
+                                        errorMessage.Add(fieldError(j + 1, fieldNames[3], fenGeTemp[0], "must be 1 or 2"));
+                                    }
+                                }
+                                catch (Exception e)
+                                {
+                                    string eTemp = e.Message;
+                                    errorMessage.Add(fieldError(j + 1, fieldNames[3], fenGeTemp[0], "is not a valid integer (" + eTemp + ")"));
                                 }
                             }
                             if (readType == 5)
@@ -175,13 +185,13 @@
                                     // Marker_Space_Unit must be 1 or 2.
                                     if (this.Marker_Space_Unit != 1 && this.Marker_Space_Unit != 2)
                                     {
-                                        errorMessage.Add("error");
-                                    }
-                                }
-                                catch (Exception e)
-                                {
-                                    string eTemp = e.Message;
-                                    errorMessage.Add("error");
+                                        errorMessage.Add(fieldError(j + 1, fieldNames[4], fenGeTemp[0], "must be 1 or 2"));
+                                    }
+                                }
+                                catch (Exception e)
+                                {
+                                    string eTemp = e.Message;
+                                    errorMessage.Add(fieldError(j + 1, fieldNames[4], fenGeTemp[0], "is not a valid integer (" + eTemp + ")"));
                                 }
                             }
                             if (readType == 6)
@@ -193,13 +203,13 @@
                                     // only upper bound is the Int16 limit of 32767.
                                     if (this.Number_of_Chromosomes <= 0)
                                     {
-                                        errorMessage.Add("error");
-                                    }
-                                }
-                                catch (Exception e)
-                                {
-                                    string eTemp = e.Message;
-                                    errorMessage.Add("error");
+                                        errorMessage.Add(fieldError(j + 1, fieldNames[5], fenGeTemp[0], "must be greater than 0"));
+                                    }
+                                }
+                                catch (Exception e)
+                                {
+                                    string eTemp = e.Message;
+                                    errorMessage.Add(fieldError(j + 1, fieldNames[5], fenGeTemp[0], "is not a valid integer (" + eTemp + ")"));
                                 }
                             }
                             if (readType == 7)
@@ -209,13 +219,13 @@
                                     this.Population_size = Convert.ToInt16(fenGeTemp[0]);
                                     if (this.Population_size <= 0)
                                     {
-                                        errorMessage.Add("error");
-                                    }
-                                }
-                                catch (Exception e)
-                                {
-                                    string eTemp = e.Message;
-                                    errorMessage.Add("error");
+                                        errorMessage.Add(fieldError(j + 1, fieldNames[6], fenGeTemp[0], "must be greater than 0"));
+                                    }
+                                }
+                                catch (Exception e)
+                                {
+                                    string eTemp = e.Message;
+                                    errorMessage.Add(fieldError(j + 1, fieldNames[6], fenGeTemp[0], "is not a valid integer (" + eTemp + ")"));
                                 }
                             }
                             if (readType == 8)
@@ -225,16 +235,28 @@
                                     this.Number_of_traits = Convert.ToInt16(fenGeTemp[0]);
                                     if (this.Number_of_traits <= 0)
                                     {
-                                        errorMessage.Add("error");
-                                    }
-                                }
-                                catch (Exception e)
-                                {
-                                    string eTemp = e.Message;
-                                    errorMessage.Add("error");
+                                        errorMessage.Add(fieldError(j + 1, fieldNames[7], fenGeTemp[0], "must be greater than 0"));
+                                    }
+                                }
+                                catch (Exception e)
+                                {
+                                    string eTemp = e.Message;
+                                    errorMessage.Add(fieldError(j + 1, fieldNames[7], fenGeTemp[0], "is not a valid integer (" + eTemp + ")"));
                                 }
                             }
                         }
+                    }
+                    // A header that runs out of data lines before every field is filled is
+                    // reported once, naming the fields that were never read; those fields keep
+                    // their current values.
+                    if (readType < Templates_canshu_num)
+                    {
+                        List<string> missing = new List<string>();
+                        for (int m = readType; m < Templates_canshu_num; m++)
+                        {
+                            missing.Add(m < fieldNames.Length ? fieldNames[m] : "value " + (m + 1));
+                        }
+                        errorMessage.Add("Header has " + readType + " of " + Templates_canshu_num + " values; missing " + string.Join(", ", missing.ToArray()));
                     }
                 }
                 else
@@ -249,5 +271,14 @@
                 errorMessage.Add("File does not exist!");
             }
         }
+
+        /// <summary>
+        /// Builds the message for a rejected header value: the 1-based line number in the file,
+        /// the field the line was read into, the token as written and why it was rejected.
+        /// </summary>
+        private string fieldError(int lineNumber, string fieldName, string token, string reason)
+        {
+            return "Line " + lineNumber + ": " + fieldName + " = \"" + token + "\" " + reason;
+        }
     }
 }
